Values for a DBCommand can only be handed over by position, in the order the parameter names first appear in the SQL. Reordering a where clause silently sends values to the wrong parameters, and changing one value means supplying the others again.

Callers should be able to give values by parameter name, both when building a command and later, for one name or several. A name may be written with or without its colon. Names left out keep their values; a name the query lacks, or one given twice, should fail with an ArgumentException before anything is set. Positional use must stay as it is.

The SQL that DBCommand receives uses :name parameters, but the values come in as a bare object array. The constructor that takes paramValues creates one provider parameter for each entry of occurrenceNames, with a null value, and then passes the array to SetParamValues. Which value belongs to which parameter is therefore decided only by the position of the value in the array and by the order of the names in the SQL text.

That order is fragile. In SetParamValues the index is i when perOccurrence is true and names.IndexOf(occurrenceNames[i]) otherwise, so a change to the SQL text alone changes the meaning of an array that nobody touched. The check valueIndex < paramValues.Length also means that an array that is too short leaves the remaining parameters as they are, without any error.

Take the query "update item set title = :title, label = :title where id = :id" with the values "lamp" and 7. There are three occurrences and two distinct names, so title has index 0 and id has index 1. Both title occurrences get "lamp", and id gets 7. That is correct today and must remain correct.

Now suppose somebody rewrites the statement so that :id comes first in the text, and leaves the array alone. Under the present lines id has index 0 and receives "lamp", while title receives 7. The class raises no error. Either the database rejects the types, or, when the types happen to agree, wrong data is written. With a dictionary that maps "title" to "lamp" and "id" to 7, both versions of the SQL bind the same values to the same names.

The class already knows everything it needs for this. occurrenceNames gives the name behind each provider parameter, and names gives each name once. So I add two public methods: SetParamValue for a single name, and SetNamedParamValues for an IDictionary. A constructor overload that takes the dictionary completes the feature, because otherwise a caller would have to build the command with an empty array first.

I considered making the dictionary method another overload of SetParamValues. A call that passes a literal null compiles today, and it would become ambiguous between object[] and IDictionary. A separate method name avoids that. For the constructor the concern is smaller: AbstractDBConnection passes its paramValues and parameters variables to it, so those calls still resolve to the array overloads.

Another option is to let a caller reach the provider parameters through Command and set Value there. That pushes work onto every caller: finding all occurrences of a repeated name, and converting null to DBNull.Value. In the example, a caller who sets only the first title parameter would leave label with its old value. Setting by name has to cover every occurrence, and this class is the right place to guarantee it.

An unknown name must not be ignored, because a silent miss is the very weakness I want to remove. FindName throws an ArgumentException that contains the name. With the entries "titel" and "id", SetNamedParamValues throws for "titel". It first collects all entries into values and given, and only then writes to the provider parameters, so id is not changed either, whatever order the dictionary enumerates in.

The documentation calls them :name parameters, so a caller could reasonably write either "id" or ":id". FindName strips leading colons from both sides before comparing, so both spellings work, and the result does not depend on whether NormalizeParams keeps the colon in the names it returns. Apart from that the comparison is exact, so "ID" does not match "id". This tolerance has one consequence: a dictionary can hold both "id" and ":id". Their order of enumeration would then decide the winner, so the given array detects the second one and throws.

A name that has no entry keeps whatever value its parameter has. This suits a command that is executed repeatedly with only one value changing: after binding "lamp" and 7, SetParamValue("id", 8) changes id and leaves both title occurrences at "lamp". On a command that has just been built from an incomplete dictionary, the missing parameter stays at the null that CreateParameter received. The caller can fill it in later, and the positional constructor behaves the same way with a short array. An entry whose value is null is different from a missing entry, because given is true for it, and so it is written as DBNull.Value.

For a null dictionary, SetNamedParamValues simply returns, and for an empty one both loops leave the parameters alone. A query without any names is a clear case too: names is empty, so FindName throws for every name. That is right, since parameters that were added purely by position have no name in the SQL by which a caller could address them.

The constructor that takes a DBParameter array deserves some care. Those parameters are supplied by the caller, and I assume that they probably follow the order of the occurrences. The new methods match parameters to occurrences by index and stop at command.Parameters.Count, so they never run past a shorter collection. The drawback is that a name whose occurrence lies beyond that count passes the name check but has no parameter to set. I accept that here, because creating extra parameters next to the caller's own would be a different decision.

Two small pieces are shared so that the positional and the named path cannot drift apart. CreateParameters holds the loop that makes one parameter per occurrence, and both constructors with plain values call it. SetOccurrenceValue holds the cast to IDataParameter and the ToDbValue call, and SetParamValues now goes through it with the same index and the same value as before. The class summary also needs a mention of the names, since it says that values are given in order of first appearance only.

Tests should bind the update statement by name with :id both last and first, and expect "lamp" in both title parameters and 7 in id each time. They should check that SetParamValue("id", 8) and SetParamValue(":id", 8) have the same effect and leave title alone, and that a null entry becomes DBNull.Value. An unknown name beside a valid one, and "id" together with ":id", should each throw an ArgumentException and leave every value unchanged. Finally, the positional call with "lamp" and 7 should give the same three values as it does now.

@@ -9,7 +9,7 @@
 	/// A provider command bound to a connection and its open transaction. The :name
 	/// parameters of the SQL are written in the provider's form, one provider parameter for each
 	/// occurrence, in the order they appear; values are given per name, in the order the names
-	/// first appear.
+	/// first appear, or under the names themselves.
 	/// </summary>
 	public class DBCommand : IDisposable
 	{
@@ -27,10 +27,7 @@
 		public DBCommand(IConnection connection, IDbCommand command, string sql, object[] paramValues)
 		{
 			Initialize(connection, command, sql);
-			foreach (string name in occurrenceNames)
-			{
-				command.Parameters.Add(connection.CreateParameter(name, null).Parameter);
-			}
+			CreateParameters();
 			SetParamValues(paramValues);
 		}
 
@@ -41,6 +38,16 @@
 			{
 				command.Parameters.Add(parameter.Parameter);
 			}
+		}
+
+		/// <summary>
+		/// Takes the values by parameter name, see SetNamedParamValues.
+		/// </summary>
+		public DBCommand(IConnection connection, IDbCommand command, string sql, IDictionary namedValues)
+		{
+			Initialize(connection, command, sql);
+			CreateParameters();
+			SetNamedParamValues(namedValues);
 		}
 
 		private void Initialize(IConnection connection, IDbCommand command, string sql)
@@ -66,6 +73,17 @@
 		}
 
 		/// <summary>
+		/// Adds one provider parameter without a value for each occurrence.
+		/// </summary>
+		private void CreateParameters()
+		{
+			foreach (string name in occurrenceNames)
+			{
+				command.Parameters.Add(connection.CreateParameter(name, null).Parameter);
+			}
+		}
+
+		/// <summary>
 		/// Replaces the ? markers NormalizeParams wrote with the provider's substitute.
 		/// </summary>
 		private string SubstituteMarkers(string preparedSql)
@@ -103,6 +121,55 @@
 		}
 
 		/// <summary>
+		/// Sets the value of one parameter at all its occurrences; the others keep their values.
+		/// The name may be written with or without the colon.
+		/// </summary>
+		public void SetParamValue(string name, object value)
+		{
+			int nameIndex = FindName(name);
+			for (int i = 0; i < occurrenceNames.Count && i < command.Parameters.Count; i++)
+			{
+				if (names.IndexOf(occurrenceNames[i]) == nameIndex)
+				{
+					SetOccurrenceValue(i, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the values of several parameters, given as name to value. Names without an entry
+		/// keep their values. A name that is unknown or given twice throws an ArgumentException
+		/// before any value is set.
+		/// </summary>
+		public void SetNamedParamValues(IDictionary namedValues)
+		{
+			if (namedValues == null)
+			{
+				return;
+			}
+			object[] values = new object[names.Count];
+			bool[] given = new bool[names.Count];
+			foreach (DictionaryEntry entry in namedValues)
+			{
+				int nameIndex = FindName((string)entry.Key);
+				if (given[nameIndex])
+				{
+					throw new ArgumentException("Parameter " + entry.Key + " is given more than once.");
+				}
+				values[nameIndex] = entry.Value;
+				given[nameIndex] = true;
+			}
+			for (int i = 0; i < occurrenceNames.Count && i < command.Parameters.Count; i++)
+			{
+				int nameIndex = names.IndexOf(occurrenceNames[i]);
+				if (given[nameIndex])
+				{
+					SetOccurrenceValue(i, values[nameIndex]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets the values of the parameters: one value per parameter name, in the order the names
 		/// first appear, or one value per occurrence. No values leave the parameters as they are;
 		/// a query without names gets one positional parameter per value.
@@ -128,7 +195,7 @@
 				int valueIndex = perOccurrence ? i : names.IndexOf(occurrenceNames[i]);
 				if (valueIndex < paramValues.Length)
 				{
-					((IDataParameter)command.Parameters[i]).Value = ToDbValue(paramValues[valueIndex]);
+					SetOccurrenceValue(i, paramValues[valueIndex]);
 				}
 			}
 		}
@@ -136,6 +203,27 @@
 		private static object ToDbValue(object value)
 		{
 			return value == null ? DBNull.Value : value;
+		}
+
+		private void SetOccurrenceValue(int occurrence, object value)
+		{
+			((IDataParameter)command.Parameters[occurrence]).Value = ToDbValue(value);
+		}
+
+		/// <summary>
+		/// Index of the name in names, whether or not it is written with the colon.
+		/// </summary>
+		private int FindName(string name)
+		{
+			string bareName = name.TrimStart(':');
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (((string)names[i]).TrimStart(':') == bareName)
+				{
+					return i;
+				}
+			}
+			throw new ArgumentException("The query has no parameter " + name + ".");
 		}
 
 		public void Dispose()
